Each of the box-showing methods on the UI manager repeats the same step: show the window, then cast the window it gets back to its own class by hand before setting it up. The cast is spelled out seven times, and some callbacks need an extra local just to hold it. Showing a box and setting it up should take a single step that states the box's class once. What every caller sees must stay the same.

Today `ShowGuideBox`, `ShowSkillBox`, `ShowGrowBox`, `ShowHeroBox`, `ShowMatchResultBox`, `ShowMessageBox` and `ShowConfirmBox` all follow one pattern. Each calls `ShowWindow` with a window id and a callback. The callback receives the window as `w` and immediately casts it, as in `((UIGuideBox)w).SetMsg(msg)`. When a box takes several setters, the callback becomes a block that declares a local first, such as `UISkillBox box = (UISkillBox)w;`. The cast carries no information beyond naming the box's class. Writing it again in every method is noise, and it is easy to pair an id with the wrong class when a new box is added.

I want one private generic helper that takes the window id and an `Action<T>` for setup. It calls `ShowWindow` once and does the cast there, so each public method only names the box class as the type argument and gets a typed `box` parameter. Writing `(T)(object)w` inside the helper works whatever the declared type of `w` in the base class's callback is, because the existing casts already show the box classes are reachable from it. The helper does not need to know that base type. I considered a helper per box, but that keeps the repetition. Building on `GetGameWindowScript<T>` would mean looking the window up a second time after showing it, which would change when setup runs. Keeping the cast inside the `ShowWindow` callback preserves the current timing exactly.

The public signatures stay as they are. `UITeam` calls `ShowHeroBox(1, this.gameObject, 1)`, `Match` calls `ShowMatchResultBox("Win", ...)`, and the close methods used by the boxes themselves keep working untouched. Setup order inside each callback is unchanged. `ShowSkillBox` still calls `SetMsg`, then `SetType`, then `SetHeroid`, and `ShowHeroBox` still calls `SetType`, `SetOrigin`, `SetOrid`. `ShowConfirmBox` still returns early for any key other than "LeaveMatching" and passes the same texts and button callbacks. If an id were ever mapped to a prefab whose window is not of the stated class, the cast still throws `InvalidCastException` at the same moment, so error behaviour matches too.

Take `ShowGrowBox(3)`. Today it calls `ShowWindow(WindowID_GrowBox, ...)`, and the callback casts the window to `UIGrowBox` and calls `SetHero(3)`. Afterwards it calls the helper with `UIGrowBox` and a callback `box => box.SetHero(3)`. The helper passes `ShowWindow(WindowID_GrowBox, ...)` a callback that casts and invokes it, so `SetHero(3)` reaches the same window. For `ShowMessageBox("hi", "OK", cb)`, `SetMsg("hi", "OK", cb, null, null)` is called on the message box either way.

A test should show each box and check that its setters ran with the passed values on the window returned for that id. It should cover at least one single-setter box and one multi-setter box, plus the confirm path that hands two buttons to the message box.

@@ -116,9 +116,15 @@
 			HideWindow(WindowID.WindowID_SettingBox, onComplete);
 		}
 
+		// Shows a box window and hands it, as its own window class, to setup.
+		private void ShowBox<T>(WindowID id, Action<T> setup)
+		{
+			ShowWindow(id, w => setup((T)(object)w));
+		}
+
 		public void ShowGuideBox(string msg)
 		{
-			ShowWindow(WindowID.WindowID_GuideBox, w => ((UIGuideBox)w).SetMsg(msg));
+			ShowBox<UIGuideBox>(WindowID.WindowID_GuideBox, box => box.SetMsg(msg));
 		}
 
 		public void CloseGuideBox(Action onComplete = null)
@@ -128,9 +134,8 @@
 
 		public void ShowSkillBox(string msg, int type, int heroid)
 		{
-			ShowWindow(WindowID.WindowID_SkillBox, w =>
-			{
-				UISkillBox box = (UISkillBox)w;
+			ShowBox<UISkillBox>(WindowID.WindowID_SkillBox, box =>
+			{
 				box.SetMsg(msg);
 				box.SetType(type);
 				box.SetHeroid(heroid);
@@ -144,7 +149,7 @@
 
 		public void ShowGrowBox(int heroid)
 		{
-			ShowWindow(WindowID.WindowID_GrowBox, w => ((UIGrowBox)w).SetHero(heroid));
+			ShowBox<UIGrowBox>(WindowID.WindowID_GrowBox, box => box.SetHero(heroid));
 		}
 
 		public void CloseGrowBox(Action onComplete = null)
@@ -154,9 +159,8 @@
 
 		public void ShowHeroBox(int type, GameObject origin, int orid)
 		{
-			ShowWindow(WindowID.WindowID_HeroBox, w =>
-			{
-				UIHeroBox box = (UIHeroBox)w;
+			ShowBox<UIHeroBox>(WindowID.WindowID_HeroBox, box =>
+			{
 				box.SetType(type);
 				box.SetOrigin(origin);
 				box.SetOrid(orid);
@@ -171,9 +175,8 @@
 		// msg is "Win" or "Failed"; matchID ("<level>m<enemies>") gives the level the result box goes back to.
 		public void ShowMatchResultBox(string msg, string matchID)
 		{
-			ShowWindow(WindowID.WindowID_MatchResultBox, w =>
-			{
-				UIMatchResultBox box = (UIMatchResultBox)w;
+			ShowBox<UIMatchResultBox>(WindowID.WindowID_MatchResultBox, box =>
+			{
 				box.SetMsg(msg);
 				box.SetLevel(matchID);
 			});
@@ -186,7 +189,7 @@
 
 		public void ShowMessageBox(string msg, string btnText, UIEventListener.VoidDelegate callBack)
 		{
-			ShowWindow(WindowID.WindowID_MessageBox, w => ((UIMessageBox)w).SetMsg(msg, btnText, callBack, null, null));
+			ShowBox<UIMessageBox>(WindowID.WindowID_MessageBox, box => box.SetMsg(msg, btnText, callBack, null, null));
 		}
 
 		public void CloseMessageBox(Action onComplete = null)
@@ -199,7 +202,7 @@
 		{
 			if (key != "LeaveMatching")
 				return;
-			ShowWindow(WindowID.WindowID_MessageBox, w => ((UIMessageBox)w).SetMsg("确定离开战斗吗？离开即判负", "确定", a =>
+			ShowBox<UIMessageBox>(WindowID.WindowID_MessageBox, box => box.SetMsg("确定离开战斗吗？离开即判负", "确定", a =>
 			{
 				CloseMessageBox();
 				GameUtility.FindDeepChild(GetGameWindow(WindowID.WindowID_Matching).gameObject, "Center/MatchArea/mapwindows").gameObject.SendMessage("Lose");
